The sea map can only tell whether a mine can be collected or a work started right now. It cannot say how long the player still has to wait. The UI needs that wait to show a countdown on mines and works that are recharging. The map should report the time left for each, zero once it is ready, with the same rules the collect and work actions use.

Today `Collectable` looks up the mine's last collection time in `LastCollect`. It answers true when there is no entry or when that time plus `ConfigMap.CollectInterval` is not after `Now`. `Work` repeats the same pattern inline: it looks up `LastWork` by the work's id and refuses with `NotAvailable` while the last time plus `work.Recharge` is still after `Now`. Both checks compute a deadline and then throw it away, keeping only a yes or no. A countdown view therefore has to rebuild that deadline from the public dictionaries and the config. That duplicates the rules and can drift from them, for example if the interval source ever changes.

I want two public queries. `CollectCooldown(int mine)` and `WorkCooldown(PveWork work)` each return the time left as a `TimeSpan`, clamped to zero. The work query takes the `PveWork` itself, not an id, because the recharge lives on the work object, which the caller already holds from the indexer. Taking an id would force a `ConfigMap.Work` lookup, and that lookup might not cover spawned content. I then express the existing checks through these queries, so the rule lives in one place. `Collectable` becomes "cooldown is zero", and the refusal in `Work` becomes "cooldown is greater than zero". Returning a ready-at `DateTime` would also work, but the caller would still need `Now`, and that belongs to the context, not to the view.

The rewrites must keep the same results. For a mine, "last + interval <= Now" holds exactly when "last + interval − Now" is zero or negative, and that is exactly when the clamped value is zero. For a work, "last + recharge > Now" holds exactly when the difference is positive, and that is when the clamped value is above zero. A missing entry gives zero in both queries, which matches the old "no entry means available" branches. `Collect` and `Work` therefore reply exactly as before, and the order of the checks in `Work` is unchanged. `SkipTime` moves the stored times back by the duration, so the reported cooldown shrinks by the same amount with no extra handling.

Take an interval of one hour and a mine collected at 10:00. At 10:20, `Collectable` is false today and stays false, and `CollectCooldown` reports 40 minutes. At 11:05, `Collectable` is true and the cooldown is zero, not minus five minutes. Now take a work with a 30-minute recharge completed at 10:00. At 10:10, `Work` still replies `NotAvailable` and `WorkCooldown` gives 20 minutes. At exactly 10:30, both the old and the new check let it start, and the cooldown is zero. `ResetWork` removes the entry, so the cooldown drops to zero at once.

Tests should pin the boundary where the time is exactly equal to the deadline, the case with no entry, the clamping to zero after the deadline, and that a `SkipTime` of one hour shortens a reported cooldown by one hour.

@@ -220,10 +220,22 @@
         /// </summary>
         public bool Collectable(int mine)
         {
-            DateTime last;
             // For example, with a one-hour interval, a mine collected at time T can be collected
             // again from T plus one hour.
-            return !LastCollect.TryGetValue(mine, out last) || last + ConfigMap.CollectInterval <= Now;
+            return CollectCooldown(mine) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left before the mine can be collected again; zero when it is collectable now.
+        /// </summary>
+        public TimeSpan CollectCooldown(int mine)
+        {
+            DateTime last;
+            // A mine never collected has no cooldown.
+            if (!LastCollect.TryGetValue(mine, out last))
+                return TimeSpan.Zero;
+            var left = last + ConfigMap.CollectInterval - Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -267,6 +279,19 @@
         }
 
         /// <summary>
+        /// Time left before the work can be started again; zero when its recharge has run out.
+        /// </summary>
+        public TimeSpan WorkCooldown(PveWork work)
+        {
+            DateTime last;
+            // A work never completed, or reset after being left unfinished, has no cooldown.
+            if (!LastWork.TryGetValue(work.Id, out last))
+                return TimeSpan.Zero;
+            var left = last + work.Recharge - Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Starts a work next to the ship; the ship must stand still and be able to sail.
         /// </summary>
         public PveReply Work(Vector point, bool doIt)
@@ -276,9 +301,8 @@
             var work = this[point].Content as PveWork;
             if (work == null)
                 return PveReply.NotExist;
-            DateTime last;
             // A work whose recharge since its last completion has not yet run out is refused.
-            if (LastWork.TryGetValue(work.Id, out last) && last + work.Recharge > Now)
+            if (WorkCooldown(work) > TimeSpan.Zero)
                 return PveReply.NotAvailable;
             if (Path.Sailing)
                 return PveReply.Sailing;
